Form defaults can only say `today`, `now` or `utcnow` exactly. A due date a week out or a reminder two hours ahead cannot be configured: a default of `today+7` lands in the new row as that literal text. Let each of the three tokens carry a signed whole-number offset in minutes (`min`), hours (`h`), days (`d`, also when no unit is given), weeks (`w`), months (`m`) or years (`y`). All date defaults of one new row should be based on the same moment. Plain tokens keep their formats, and text that is not a usable expression is still stored as written.

Today `ResolveDefaultValue` recognises a date default only by comparing the whole trimmed text with `today`, `now` and `utcnow`, ignoring case. Anything else falls through to `return raw`, so the text itself becomes the default and is assigned to the column by `model[column.Name] = defaultValue`. That is right for ordinary literals, but it means a schema author has no way to say "a week from today". Writing the obvious thing, `today+7`, gives no complaint and puts seven characters of text where a date belongs.

Relative dates are among the most natural defaults for a create form: due dates, validity periods, reminder times. Without them each screen has to compute the value itself before the defaults run, which defeats the point of having them in the schema. The method that already interprets the tokens is the right home for this, because every screen that applies create defaults gets it at once.

I want a small grammar: one of the three tokens, then optionally a sign, a whole number and a unit. Whitespace around the sign and before the unit is allowed, since `today + 7 d` is what many people type. With no unit the number means days, which is the common case for `today`. Matching stays case-insensitive, as it is for the bare tokens, and that forces one choice: `M` and `m` cannot mean different things, so `m` is months and minutes are spelled `min`. The class summary should say so, because it is the mistake an author is most likely to make.

For recognising the text I prefer one anchored regular expression to hand-written scanning. The alternative suggested by the current code is to change each `Equals` into a `StartsWith` and parse the remainder, but then an ordinary literal such as `nowhere` passes the first test and has to be rejected later, in three branches. With an anchored pattern such text simply does not match, the token group is empty, none of the three comparisons succeeds, and control reaches the same `return raw` as before. The pattern uses the invariant culture, so matching does not depend on the server locale.

The three branches can stay recognisable. Each still compares a token and formats with its own format string; only the value being formatted passes through a shared helper, `Shift`, which moves a starting `DateTime` by the matched offset. When there is no offset the helper returns the start unchanged, so `today` still yields `yyyy-MM-dd` and the other two still yield `yyyy-MM-dd HH:mm:ss`.

Offsets make another weakness matter more. At present each resolved column reads the clock for itself through `DateTime.Today`, `DateTime.Now` or `DateTime.UtcNow`. With only bare tokens a difference of a second between two fields is a curiosity. With a start column of `today` and an end column of `today+7`, a row created across midnight could end up eight days apart. So `ApplyCreateDefaults` should take one `DateTimeOffset.Now` before the loop and hand it to each resolution. Its `Date`, `DateTime` and `UtcDateTime` properties supply exactly the three readings the branches need, all from one instant.

Take a row created when the local clock reads 2025-01-31 10:15:00. A column whose default is `today+7` currently receives the string `today+7`, because none of the three comparisons matches. With the new code the pattern yields the token `today`, the sign `+` and the amount 7 with no unit, so the helper adds seven days and the column receives `2025-02-07`.

For the same moment, `now+1m` is currently stored as `now+1m`. Afterwards it becomes `2025-02-28 10:15:00`, because `AddMonths` clamps to the last day of a shorter month. That is the calendar behaviour people expect from "one month later", and I do not want to replace it with a fixed thirty days. By contrast `now+90min` gives `2025-01-31 11:45:00`. The local tokens are shifted as wall-clock time, so an hour offset across a daylight-saving change moves the displayed clock by that many hours; anyone who needs elapsed time can use `utcnow`.

Some expressions match the grammar and still cannot be computed. A number too long for an `int` fails to parse, and something like `today+20000y` makes `AddYears` throw `ArgumentOutOfRangeException`. Opening a create form should not crash over a schema typo that merely produced odd text until now. The helper therefore returns null in both cases and the branch falls back to `raw`. The catch covers only the date arithmetic and only that exception type, so it cannot hide anything else. Weeks are multiplied as a `double`, so the multiplication by seven cannot wrap around an `int` before `AddDays` sees it.

Hours and minutes are also accepted after `today`. The start is then midnight and the result is still formatted as a date, so `today+8h` is simply today and `today-1h` is yesterday. I considered refusing those units for `today`, but that would need a rule tied to one token and would store the text instead, which is no more helpful.

Compatibility needs care in one respect: a schema that deliberately uses a literal such as `now-3` as plain text will get a timestamp instead. That follows from the feature, and such a literal is probably rare. A spelled-out unit, as in `today+7 days`, does not match and stays text. The public signature of `ApplyCreateDefaults` does not change, so the edit pages, the dialogs and the order tests that pass a schema and a row keep compiling. Fields already holding non-blank text are still skipped before any default is resolved.

Tests should pin the bare tokens in mixed case, a positive and a negative day offset, each unit, and spacing around the sign. They should also check that `nowhere`, `today+7 days` and `today+20000y` come through untouched. Because the clock is read inside the public method, assertions are best made between columns of one row: parse the value given by `today` and compare it with the one from `today+7`, which the shared instant makes exact. A month-end case depends on the date of the run, so its expected value should be computed with `AddMonths` from the bare token's value in the same row.

@@ -2,12 +2,14 @@
  * Fills the empty fields of a newly created row from each form column's configured default and
  * sets an unset soft-delete column to false. ApplyCreateDefaults walks the form columns and calls
  * ResolveDefaultValue for each one. ResolveDefaultValue first reduces the raw default to trimmed
- * text through NormalizeDefaultValue, then turns the tokens today, now and utcnow into formatted
- * timestamps.
+ * text through NormalizeDefaultValue, then turns the tokens today, now and utcnow, each with an
+ * optional offset such as today+7d, into formatted timestamps. All tokens of one row are based on
+ * the same clock reading.
  */
 using System;
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Sydara.Schema;
 
@@ -15,11 +17,21 @@
 /// Applies schema initialization defaults for form fields.
 /// Columns can define a <c>default</c> property; this is copied into the form model only on
 /// create and only for empty values.
+/// The tokens <c>today</c>, <c>now</c> and <c>utcnow</c> accept a signed whole-number offset in
+/// <c>min</c> (minutes), <c>h</c>, <c>d</c>, <c>w</c>, <c>m</c> (months) or <c>y</c>, for example
+/// <c>today+7</c> or <c>now-2h</c>. Without a unit the offset counts days.
 /// </summary>
 public static class EntityFormDefaults
 {
+    private static readonly Regex DateTokenPattern = new Regex(
+        @"^(?<token>today|now|utcnow)(?:\s*(?<sign>[+-])\s*(?<amount>[0-9]+)\s*(?<unit>min|[hdwmy])?)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static void ApplyCreateDefaults(EntitySchema schema, EntityRow model)
     {
+        // One reading for the whole row, so "today" and "today+7" stay seven days apart.
+        var clock = DateTimeOffset.Now;
+
         foreach (var column in schema.GetFormColumns())
         {
             // A field that already holds non-blank text keeps it, so values set before this call
@@ -29,7 +41,7 @@
                 continue;
             }
 
-            var defaultValue = ResolveDefaultValue(column);
+            var defaultValue = ResolveDefaultValue(column, clock);
             if (!string.IsNullOrWhiteSpace(defaultValue))
             {
                 model[column.Name] = defaultValue;
@@ -48,7 +60,7 @@
         }
     }
 
-    private static string ResolveDefaultValue(EntityColumn column)
+    private static string ResolveDefaultValue(EntityColumn column, DateTimeOffset clock)
     {
         var raw = NormalizeDefaultValue(column.DefaultValue);
         if (string.IsNullOrWhiteSpace(raw))
@@ -57,23 +69,64 @@
         }
 
         // Tokens match case-insensitively: "Today" gives the local date as yyyy-MM-dd, "now" adds
-        // HH:mm:ss in local time, and "utcnow" does the same in UTC.
-        if (raw.Equals("today", StringComparison.OrdinalIgnoreCase))
+        // HH:mm:ss in local time, and "utcnow" does the same in UTC. An offset moves the value
+        // before it is formatted. Text that is no token leaves the group empty and stays as it is.
+        var match = DateTokenPattern.Match(raw);
+        var token = match.Groups["token"].Value;
+        if (token.Equals("today", StringComparison.OrdinalIgnoreCase))
         {
-            return DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return Shift(clock.Date, match)?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? raw;
         }
 
-        if (raw.Equals("now", StringComparison.OrdinalIgnoreCase))
+        if (token.Equals("now", StringComparison.OrdinalIgnoreCase))
         {
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Shift(clock.DateTime, match)?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? raw;
         }
 
-        if (raw.Equals("utcnow", StringComparison.OrdinalIgnoreCase))
+        if (token.Equals("utcnow", StringComparison.OrdinalIgnoreCase))
         {
-            return DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Shift(clock.UtcDateTime, match)?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? raw;
         }
 
         return raw;
+    }
+
+    // Moves start by the matched offset. Returns null when the number or the resulting date is out
+    // of range, so the caller can keep the configured text.
+    private static DateTime? Shift(DateTime start, Match match)
+    {
+        var digits = match.Groups["amount"];
+        if (!digits.Success)
+        {
+            return start;
+        }
+
+        if (!int.TryParse(digits.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+        {
+            return null;
+        }
+
+        if (match.Groups["sign"].Value == "-")
+        {
+            amount = -amount;
+        }
+
+        try
+        {
+            return match.Groups["unit"].Value.ToLowerInvariant() switch
+            {
+                "min" => start.AddMinutes(amount),
+                "h" => start.AddHours(amount),
+                "w" => start.AddDays(7.0 * amount),
+                "m" => start.AddMonths(amount),
+                "y" => start.AddYears(amount),
+                _ => start.AddDays(amount)
+            };
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
     }
 
     private static string NormalizeDefaultValue(object defaultValue)
